Root containers of a dock or document site cannot be told apart by UI automation. Screen readers and automated UI tests cannot locate a particular root area, such as the one a DockHost provides, or tell which concrete container they are looking at, even though every instance already has its own unique id. Each root container should appear to automation clients as a pane that reports its concrete type name. Its identifier should be the container's unique id, unless an explicit automation id has been assigned, which must take precedence.

Today the container overrides two things: static metadata, which makes it non-focusable and gives it its own default style key, and `ArrangeOverride`, which records the final size with `DockSite.SetControlSize` before arranging. It never overrides `OnCreateAutomationPeer`, so it gets whatever `ContentControl` provides. That peer knows nothing about the `UniqueId` the constructor assigns from `Guid.NewGuid()`. To an automation client, one root container looks like any other, or the container may not appear as a distinct element at all. A test that wants to drive the document area of a particular site has nothing stable to search for.

The fix belongs in this base class. `DockHost` and the other derived containers inherit the behaviour without each writing its own peer. `DockHost` overrides `ArrangeOverride` and calls the base first, but it does not touch automation, so it will pick up the new peer automatically. I will override `OnCreateAutomationPeer` to return a dedicated peer built on `FrameworkElementAutomationPeer`. That base class already handles children, bounds and the standard properties, so only three things need to be customised.

First, the control type is `AutomationControlType.Pane`, which is the standard role for a region that hosts other content. Second, the class name is `this.Owner.GetType().Name` instead of a fixed string, so a `DockHost` reports "DockHost" and any other subclass reports its own name. This follows the way the static constructor lets derived types keep this type's behaviour unless they override it. Third, and most important, the automation id. I ask the base peer first, because it honours `AutomationProperties.AutomationId` and probably also the element's `Name`. Only when the base value is null or empty do I fall back to `UniqueId.ToString()`. An author who assigns a deliberate id keeps it, and everyone else still gets something unique per instance.

I considered making the unique id always win, but that would override ids that test authors set on purpose. Those ids are the only ones that stay the same from one run to the next, because `UniqueId` is a fresh Guid for each instance. I also considered a public peer type that subclasses could extend. A derived container can still override `OnCreateAutomationPeer` itself, so a private sealed nested class keeps the public surface unchanged. Callers see only the new protected override.

Nothing else needs to move. The `UniqueId` property stays as it is, and the id is read each time the peer is asked. If assembly-internal code later replaces the id through the internal setter, automation clients see the new value on their next query. The peer needs `System.Windows.Automation.Peers`, which comes from the presentation assemblies the file already depends on, so the only new import is that namespace. Layout is untouched: `ArrangeOverride` still records `finalSize` before base arrangement.

Here is an example. Take a `DockHost` with no automation properties set, whose constructor produced the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today its peer is whatever the base control supplies, and that peer does not carry this Guid or a pane role. With the new peer, it reports control type Pane, class name "DockHost" and automation id "3f2504e0-4f89-11d3-9a0c-0305e82c3301", which is the default hyphenated `ToString` format. If the same host has `AutomationProperties.AutomationId` set to "MainDocuments", the base peer returns "MainDocuments" and that value is reported unchanged.

A test should check five things. `OnCreateAutomationPeer` on a concrete subclass returns a peer whose `GetAutomationControlType()` is Pane. `GetClassName()` equals the runtime type name. `GetAutomationId()` equals `UniqueId.ToString()` when nothing has been assigned. An explicitly assigned automation id takes precedence over the Guid. Two instances should report different ids.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 
 namespace QuaneniaSoftware.Windows.Controls.Docking {
@@ -44,6 +45,14 @@
 			return base.ArrangeOverride(finalSize);
 		}
 
+		/// <summary>
+		/// Returns the <see cref="AutomationPeer"/> that exposes this container to UI automation clients.
+		/// </summary>
+		/// <returns>A new automation peer that identifies this container by its unique id.</returns>
+		protected override AutomationPeer OnCreateAutomationPeer() {
+			return new HierarchyRootContainerAutomationPeer(this);
+		}
+
 		// Public Properties
 
 		/// <summary>
@@ -54,6 +63,39 @@
 			internal set { this.SetValue(DockSite.UniqueIdPropertyKey, value); }
 		}
 
+		// Nested Types
+
+		/// <summary>
+		/// Exposes a <see cref="HierarchyRootContainer"/> to UI automation as a pane identified by its unique id.
+		/// </summary>
+		private sealed class HierarchyRootContainerAutomationPeer : FrameworkElementAutomationPeer {
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="HierarchyRootContainerAutomationPeer"/> class.
+			/// </summary>
+			/// <param name="owner">The container this peer represents.</param>
+			public HierarchyRootContainerAutomationPeer(HierarchyRootContainer owner) : base(owner) {}
+
+			protected override AutomationControlType GetAutomationControlTypeCore() {
+				return AutomationControlType.Pane;
+			}
+
+			protected override string GetAutomationIdCore() {
+				// An explicitly assigned id wins; otherwise fall back to the container's unique id so
+				// every root container can still be told apart.
+				string automationId = base.GetAutomationIdCore();
+				if (!string.IsNullOrEmpty(automationId))
+					return automationId;
+				return ((HierarchyRootContainer)this.Owner).UniqueId.ToString();
+			}
+
+			protected override string GetClassNameCore() {
+				// Report the concrete type so derived containers are distinguishable.
+				return this.Owner.GetType().Name;
+			}
+
+		}
+
 	}
 
 }
